The main window tells the user which screen is open only through the colour of two pictures. The GroupBox that holds the screen has no caption, so at startup it is an empty, unlabelled frame. The pictures have no tooltip and expose nothing to screen readers: no name, no button role, and no sign of which one is active. Users who cannot tell blue from grey, or who use assistive technology, cannot tell what the pictures do or which screen they are on.

The window should name the current screen in its frame and invite a choice at startup. Each picture should explain itself on hover and announce itself as a button, with the active one marked as active.

Today the form builds two `PictureBox` controls with a hand cursor and a background image, plus a `GroupBox` with a location, name, size and `TabStop`, but no `Text`. Each click handler builds its screen and then sets two `BackgroundImage` values: `IralSAT_azul` and `administracion_gris` for the portal, `IralSAT_gris` and `administracion_azul` for administration. Colour is the only signal. Nothing in these lines sets a tooltip, an `AccessibleName`, an `AccessibleRole` or a caption. The frame stays blank, both before the first click and after each switch.

The cause is that the form encodes state in images alone. The fix belongs in the same places where state changes today.

I want three things. First, a tooltip and an accessible name and role on each picture, set once in `InitializeComponent`. Second, a caption on `groupBoxSAT` that starts as "Seleccione una opción" and becomes "Portal del SAT" or "Administración". Third, an `AccessibleDescription` of "Pantalla activa" on whichever picture matches the screen shown, cleared on the other.

The last two belong with the image swap, since they describe the same state. Rather than repeat five assignments in both handlers, I gather them in one private method that takes a flag for the portal. Both handlers call it at the point where they now set the images. The existing comment says the images change only after the new screen exists, so they always match the non-null field. That ordering stays, so I widen the comment to cover the caption and descriptions too. The comment above the GroupBox section, about the screens setting its size, stays true because I do not touch the size.

I considered changing the form's own title, "Descarga SAT", to include the screen name. That is a text callers may well rely on, since the form is created directly in tests. The GroupBox caption is empty today, so filling it changes nothing anyone reads now. I also considered making the pictures reachable with Tab. That would change focus order and key handling, which is a separate behaviour change. `TabStop` stays false.

A `ToolTip` is a component that owns a native window. I create it the designer way: a `components` container created at the top of `InitializeComponent`, the tooltip built with `new ToolTip(this.components)`, and a `Dispose(bool)` override that disposes the container. Without that override the tooltip would outlive the form. The form is used inside `using` blocks in tests, so disposal really runs there. A tooltip is not a control, so `Controls` on the form keeps the same three children in the same order.

Edge cases. A repeated click on the active picture still returns early before the helper runs, so nothing flickers. When the portal is taken down through `removeControlsPortal`, that method probably leaves the GroupBox text alone. If it clears the caption, the helper call that follows sets it again anyway. The same holds for `groupBoxSAT.Controls.Clear()`, which does not touch `Text`. The caption is drawn in the top border of the frame. It still has to be checked that neither screen places a control near the top edge that would cover it.

Two examples. At startup, today both pictures are grey and the frame is blank. With the change, both are still grey, the frame reads "Seleccione una opción", and hovering over the first picture shows "Muestra el portal del SAT". After a click on the SAT picture and then one on administration, today the images are `IralSAT_gris` and `administracion_azul` and the frame has no caption. With the change, the images are the same, the frame reads "Administración", `pictureBoxAdministracion.AccessibleDescription` is "Pantalla activa", and the SAT picture's description is null.

A test should create the form and check the initial caption. It should then click administration and check the caption and both descriptions, click the SAT picture and check that they flip, and click the SAT picture again to confirm nothing changes. It should also check that each picture reports `AccessibleRole.PushButton` and its accessible name. This would sit alongside the existing screen-switching tests.

@@ -22,6 +22,8 @@
         private GroupBox groupBoxSAT;
         private PictureBox pictureBoxIrAlSAT;
         private PictureBox pictureBoxAdministracion;
+        private ToolTip toolTipOpciones;
+        private System.ComponentModel.IContainer components;
         private ControlsPortalSAT controlsPortalSAT;
         private ControlsAdministracion controlsAdministracion;
 
@@ -30,11 +32,20 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBoxSAT = new System.Windows.Forms.GroupBox();
             this.pictureBoxIrAlSAT = new System.Windows.Forms.PictureBox();
             this.pictureBoxAdministracion = new System.Windows.Forms.PictureBox();
+            this.toolTipOpciones = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // pictureBoxIrAlSAT
@@ -45,6 +56,9 @@
             this.pictureBoxIrAlSAT.Name = "pictureBoxIrAlSAT";
             this.pictureBoxIrAlSAT.Size = new System.Drawing.Size(180, 70);
             this.pictureBoxIrAlSAT.TabStop = false;
+            this.pictureBoxIrAlSAT.AccessibleName = "Ir al SAT";
+            this.pictureBoxIrAlSAT.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.toolTipOpciones.SetToolTip(this.pictureBoxIrAlSAT, "Muestra el portal del SAT");
             this.pictureBoxIrAlSAT.Click += new System.EventHandler(this.pictureBoxIrAlSAT_Click);
             // 
             // pictureBoxAdministracion
@@ -55,6 +69,9 @@
             this.pictureBoxAdministracion.Name = "pictureBoxAdministracion";
             this.pictureBoxAdministracion.Size = new System.Drawing.Size(180, 70);
             this.pictureBoxAdministracion.TabStop = false;
+            this.pictureBoxAdministracion.AccessibleName = "Administración";
+            this.pictureBoxAdministracion.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.toolTipOpciones.SetToolTip(this.pictureBoxAdministracion, "Muestra la pantalla de Administración");
             this.pictureBoxAdministracion.Click += new System.EventHandler(this.pictureBoxAdministracion_Click);
             // 
             // groupBoxSAT: las pantallas le dan su tamaño
@@ -63,6 +80,7 @@
             this.groupBoxSAT.Name = "groupBoxSAT";
             this.groupBoxSAT.Size = new System.Drawing.Size(1114, 592);
             this.groupBoxSAT.TabStop = false;
+            this.groupBoxSAT.Text = "Seleccione una opción";
             // 
             // Form1
             // 
@@ -98,10 +116,9 @@
             //El script del portal llama a este objeto con window.external
             controlsPortalSAT.webBrowserSat.ObjectForScripting = new ScriptingPortalSAT(controlsPortalSAT);
 
-            // The images are swapped only after the new screen exists, so they always match the
-            // non-null field.
-            pictureBoxIrAlSAT.BackgroundImage = Resources.IralSAT_azul;
-            pictureBoxAdministracion.BackgroundImage = Resources.administracion_gris;
+            // The images, caption and descriptions are updated only after the new screen exists,
+            // so they always match the non-null field.
+            MostrarPantallaActiva(true);
         }
 
         /// <summary>
@@ -124,8 +141,19 @@
             controlsAdministracion = new ControlsAdministracion(this, groupBoxSAT);
             controlsAdministracion.InitializeControlsAdministracion();
 
-            pictureBoxIrAlSAT.BackgroundImage = Resources.IralSAT_gris;
-            pictureBoxAdministracion.BackgroundImage = Resources.administracion_azul;
+            MostrarPantallaActiva(false);
+        }
+
+        /// <summary>
+        /// Marca la pantalla activa: imagen azul, título del GroupBox y descripción accesible
+        /// </summary>
+        private void MostrarPantallaActiva(bool portalSAT)
+        {
+            pictureBoxIrAlSAT.BackgroundImage = portalSAT ? Resources.IralSAT_azul : Resources.IralSAT_gris;
+            pictureBoxAdministracion.BackgroundImage = portalSAT ? Resources.administracion_gris : Resources.administracion_azul;
+            pictureBoxIrAlSAT.AccessibleDescription = portalSAT ? "Pantalla activa" : null;
+            pictureBoxAdministracion.AccessibleDescription = portalSAT ? null : "Pantalla activa";
+            groupBoxSAT.Text = portalSAT ? "Portal del SAT" : "Administración";
         }
     }
 }
